Viewer repeats itself in ways that make it hard to change safely. GetCenterPosition has two near-identical blocks, one for colliders and one for renderers, that merge each bounding box into the overall min and max. Any fix to that merging has to be made twice, and the copies can drift apart. Writing to the ThisTarget label is also spelled out in three places. The logic should live in one place each, and the camera, the label texts and the computed centers must all come out exactly as they do today.

GetCenterPosition collects every Collider and every Renderer under the target, including inactive children, and folds their axis-aligned boxes into one min/max pair. The first box seeds min and max and later boxes only widen them. It then returns the midpoint. The folding is written twice, once inside the loop over cols and once inside the loop over rens. Each copy declares center and half from the bounds and branches on isFind. In one branch it seeds six components. In the other it runs six widening comparisons. Apart from their comments and the array they read the bounds from, the two bodies are identical character for character, which is the main weakness here. A change to how a box is merged, such as a padding margin or a different rule for degenerate boxes, has to be made in both places. If one copy is missed, colliders and renderers end up treated differently without any visible sign.

The second repetition is smaller. The line that finds the ThisTarget object, gets its Text and assigns text appears in the ViewerPoint constructor, in the middle-click branch of ButtonOperation and in Update when the target changes. Each call site repeats the same lookup chain, so the name of the label object is hard-coded three times. In the middle-click branch, GameObject.Find("BRAINPos").transform is also looked up twice in a row: once for the comparison that decides whether the old target gets its colour set back to white, and again for the assignment.

For the bounds folding I want a private static helper on Viewer. It takes one Bounds plus isFind, min and max by ref and applies exactly the current seed-or-widen step. Both loops then become one-line calls that pass cols[i].bounds and rens[i].bounds. Because isFind, min and max remain locals of GetCenterPosition and are passed by ref, the state still carries over from the collider loop into the renderer loop. Renderer boxes keep extending the collider box instead of replacing it, and the comment that explains this stays true if I move it next to the renderer loop.

The code itself suggests another route: build one Bounds and call Unity's Bounds.Encapsulate, which would remove the manual min/max entirely. I am not taking it. Bounds stores center and extents, so after each Encapsulate the box is rebuilt through SetMinMax, and reading the center back is not guaranteed to give the same float bits as (min + max) / 2 computed from raw components. GetCenterPosition is public and static, and the scene tests call it through their Centre wrapper. They may compare positions exactly, so I would rather the refactor not move any result by even an ulp.

For the same reason the helper keeps the six explicit comparisons in the widening branch. I do not switch to Vector3.Min and Vector3.Max, which would behave the same for ordinary numbers but is one more thing to argue about if a bounds value were ever NaN. In the seeding branch I do write min = center - half and max = center + half as whole-vector operations. Unity's Vector3 subtraction and addition work component by component, so each component is exactly center.x - half.x and so on, as it is now.

A worked example shows the result is unchanged. Take a target with one collider spanning x from 0 to 2 and one renderer spanning x from 1 to 4. Today the collider loop seeds min.x to 0 and max.x to 2. The renderer loop sees isFind already true, leaves min.x at 0 because 0 is not greater than 1, and raises max.x to 4, giving a center x of 2. With the helper, the first call seeds 0 and 2 and the second call widens max.x to 4 through the same comparisons, so the result is again 2. A target with only renderers shows why isFind must be shared. The collider loop does nothing, the first renderer call seeds, and later renderer calls widen, which matches today's behaviour.

The early return for a target with neither colliders nor renderers stays where it is, before the loops, so target.position is still returned in that case. If there are colliders but no renderers, the second loop simply runs zero times, as it does now.

For the label I want a private static method on Viewer that takes the string to show. ViewerPoint is nested inside Viewer, so it can call a private static member of the outer class without qualification. The constructor and the middle-click branch pass target.name, and Update passes the substring after the first underscore of the parent's name. The method performs the same lookup of the same object by the same name, so the label keeps receiving the same text. The only difference is that the label's object name appears once.

In Update I split the long label line into a parentName local followed by the call. The substring expression keeps its exact form, Substring(IndexOf("_") + 1). A parent named "12_Hippocampus" still shows "Hippocampus". A parent name with no underscore gives IndexOf -1, so the start index is 0 and the whole name is shown, as before. A target without a parent still throws at the parent access, as it does today, which matches the existing comment that a new target must have a parent. I am not changing that.

In the middle-click branch I look up BRAINPos once into a local, compare the current target against it, and assign it. The colour of a previous non-BRAINPos target is still set to white before the switch. The label still gets BRAINPos's name, and ResetPosition still runs afterwards. The lookup runs once per middle click instead of twice. The same object is returned both times either way, because nothing between the two current lookups can change the scene.

There is one edge to keep in mind. The constructor's first line, which fetches the MainCamera, and its second line, which fetches BRAINPos, stay as they are. Only the label line after them changes, so the construction order and the objects it requires stay the same. ButtonOperation's wheel handling, the Q/W zoom and the right-drag rotation are not involved.

Nothing public changes. GetCenterPosition keeps its signature and static modifier, the target, reftarget and initarget fields keep their names, and both new helpers are private. The line in ObjectClick that assigns Viewer.target and the line in the example Player that adds the component therefore compile and behave exactly as before.

The comments inside the duplicated blocks need new homes. The explanation that colliders and renderers are merged into one box, the worked example of [0,2] and [1,4] merging to [0,4], and the Japanese comments on seeding and widening move into the helper, where the code now lives. The note that isFind carries over from the collider loop moves beside the renderer loop, because that is still where it matters.

A test should pin the centre for a collider-only object, a renderer-only object, an object with both whose boxes overlap only partly on one axis, and an empty object, whose centre should equal its position. Each result should be compared to the value computed by hand from the boxes. Ideally the comparison is exact, so that any later change to the folding that shifts a result is caught. A scene test could also check that after assigning a target whose parent is named with an underscore prefix, the ThisTarget text equals the part after the first underscore.

@@ -49,7 +49,7 @@
 
             Camerapos = GameObject.FindGameObjectWithTag("MainCamera");
             target = GameObject.Find("BRAINPos").transform;
-            GameObject.Find("ThisTarget").GetComponent<Text>().text = target.name;
+            ShowTargetName(target.name);
         }
 
 
@@ -103,13 +103,14 @@
             {
                 // A previous target other than BRAINPos gets its material color set back to white
                 // before the switch.
-                if(target != GameObject.Find("BRAINPos").transform)
+                Transform home = GameObject.Find("BRAINPos").transform;
+                if(target != home)
                 {
                     target.GetComponent<MeshRenderer>().material.color = Color.white;
 
                 }
-                target = GameObject.Find("BRAINPos").transform;
-                GameObject.Find("ThisTarget").GetComponent<Text>().text = target.name;
+                target = home;
+                ShowTargetName(target.name);
                 ResetPosition();
             }
         }
@@ -291,7 +292,8 @@
                 }
                 // Shows the target's parent name after its first underscore, so a new target must
                 // have a parent.
-                GameObject.Find("ThisTarget").GetComponent<Text>().text = target.transform.parent.name.Substring(target.transform.parent.name.IndexOf("_") + 1);
+                string parentName = target.transform.parent.name;
+                ShowTargetName(parentName.Substring(parentName.IndexOf("_") + 1));
             }
             // Updating reftarget after the check means each change is handled in only one frame.
             reftarget = target;
@@ -302,6 +304,14 @@
 
     }
 
+
+    /// <summary>
+    /// Writes the given text to the ThisTarget label.
+    /// </summary>
+    private static void ShowTargetName(string text)
+    {
+        GameObject.Find("ThisTarget").GetComponent<Text>().text = text;
+    }
 
     // 中心位置算出
     // ターゲットに含まれているColliderやRendererを参照して中心を算出。
@@ -328,89 +338,53 @@
         // コライダーを持つオブジェクトの最大値と最小値を走査
         for (int i = 0; i < cols.Length; i++)
         {
-            // AABBを取得
-            Bounds bounds = cols[i].bounds;
-            // AABBの中央の位置
-            Vector3 center = bounds.center;
-            // AABBのサイズの半分の値
-            Vector3 half = bounds.size / 2;
-
-            // 最小値や最大値が見つかってない場合
-            if (isFind == false)
-            {
-                // AABBの中央から半分大きさを引けば最小値
-                min.x = center.x - half.x;
-                // Colliders and renderers, including inactive children, are merged into one box:
-                // the first box seeds min and max, and later boxes only widen them.
-                min.y = center.y - half.y;
-                min.z = center.z - half.z;
-
-                // AABBの中央から半分大きさを足せば最大値
-                max.x = center.x + half.x;
-                max.y = center.y + half.y;
-                max.z = center.z + half.z;
-
-                // 最小値や最大値が見つかった
-                isFind = true;
-            }
-            else
-            {
-                // 小さいほうを選べば最小値
-                if (min.x > center.x - half.x) { min.x = center.x - half.x; }
-                // Example: x spans [0,2] and [1,4] merge to [0,4], giving center x 2.
-                if (min.y > center.y - half.y) { min.y = center.y - half.y; }
-                if (min.z > center.z - half.z) { min.z = center.z - half.z; }
-
-                // 大きいほうを選べば最大値
-                if (max.x < center.x + half.x) { max.x = center.x + half.x; }
-                if (max.y < center.y + half.y) { max.y = center.y + half.y; }
-                if (max.z < center.z + half.z) { max.z = center.z + half.z; }
-            }
+            ExpandMinMax(cols[i].bounds, ref isFind, ref min, ref max);
         }
 
         // レンダラーを持つオブジェクトの最大値と最小値を走査
+        // isFind carries over from the collider loop, so renderer boxes extend the
+        // collider box rather than replacing it.
         for (int i = 0; i < rens.Length; i++)
         {
-            // AABBを取得
-            Bounds bounds = rens[i].bounds;
-            // AABBの中央の位置
-            Vector3 center = bounds.center;
-            // AABBのサイズの半分の値
-            Vector3 half = bounds.size / 2;
-
-            // 最小値や最大値が見つかってない場合
-            if (isFind == false)
-            {
-                // AABBの中央から半分大きさを引けば最小値
-                min.x = center.x - half.x;
-                // isFind carries over from the collider loop, so renderer boxes extend the
-                // collider box rather than replacing it.
-                min.y = center.y - half.y;
-                min.z = center.z - half.z;
-
-                // AABBの中央から半分大きさを足せば最大値
-                max.x = center.x + half.x;
-                max.y = center.y + half.y;
-                max.z = center.z + half.z;
-
-                // 最小値や最大値が見つかった
-                isFind = true;
-            }
-            else
-            {
-                // 小さいほうを選べば最小値
-                if (min.x > center.x - half.x) { min.x = center.x - half.x; }
-                if (min.y > center.y - half.y) { min.y = center.y - half.y; }
-                if (min.z > center.z - half.z) { min.z = center.z - half.z; }
-
-                // 大きいほうを選べば最大値
-                if (max.x < center.x + half.x) { max.x = center.x + half.x; }
-                if (max.y < center.y + half.y) { max.y = center.y + half.y; }
-                if (max.z < center.z + half.z) { max.z = center.z + half.z; }
-            }
+            ExpandMinMax(rens[i].bounds, ref isFind, ref min, ref max);
         }
 
         // 中心点のベクトルは（最大値＋最小値）/２
         return (min + max) / 2;
     }
+
+    // AABBを最小値・最大値に取り込む
+    // Colliders and renderers, including inactive children, are merged into one box:
+    // the first box seeds min and max, and later boxes only widen them.
+    private static void ExpandMinMax(Bounds bounds, ref bool isFind, ref Vector3 min, ref Vector3 max)
+    {
+        // AABBの中央の位置
+        Vector3 center = bounds.center;
+        // AABBのサイズの半分の値
+        Vector3 half = bounds.size / 2;
+
+        // 最小値や最大値が見つかってない場合
+        if (isFind == false)
+        {
+            // AABBの中央から半分大きさを引けば最小値、足せば最大値
+            min = center - half;
+            max = center + half;
+
+            // 最小値や最大値が見つかった
+            isFind = true;
+        }
+        else
+        {
+            // 小さいほうを選べば最小値
+            // Example: x spans [0,2] and [1,4] merge to [0,4], giving center x 2.
+            if (min.x > center.x - half.x) { min.x = center.x - half.x; }
+            if (min.y > center.y - half.y) { min.y = center.y - half.y; }
+            if (min.z > center.z - half.z) { min.z = center.z - half.z; }
+
+            // 大きいほうを選べば最大値
+            if (max.x < center.x + half.x) { max.x = center.x + half.x; }
+            if (max.y < center.y + half.y) { max.y = center.y + half.y; }
+            if (max.z < center.z + half.z) { max.z = center.z + half.z; }
+        }
+    }
 }
